The talent panel always lists every configured talent. Other code has no way to have it show only some of them, for instance just the ones that matter to the screen the player came from, so the player has to scroll through everything. We want callers to be able to say which talents the open panel shows, to go back to the full list, and to have the list rebuilt when their condition gives new answers. Talents that are left out must not leave gaps in the rows. After the player closes the panel with its button, the next opening shows everything again.

Today initComponent ends by handing GetTalentGroupList() straight to ScrollViewListRune.setData, and that method takes GameManager.instance.talentModel.cfgTalentList as it stands. Nothing between the model and the scroll list lets anyone say which talents are wanted. The only public handler near these lines is onButtonCloseClick, which just calls closeView. The role panel opens this one with showPanel("PanelTalent", null), so today every opening means the full list, and that has to remain the default.

The need has two halves. A caller must be able to supply a condition, and the rows must be rebuilt from it while the panel is up. The condition fits a Predicate<CfgTalent>, because I don't want the panel to know what makes a talent interesting; that knowledge sits with whoever asks. It also means I make no assumption about the fields of CfgTalent. The type lives in System, hence the extra import.

The place to apply the condition is right after talentList is read and before len is computed. Everything after that works from talentList and len, so a shorter list flows through the same rounding and slot filling. FindAll keeps the order of the source and returns a new list, so the configured list in the model is never touched. That matters, because other code probably reads the same list, and removing entries from it to narrow one panel would be wrong.

The alternative that the row layout suggests is to keep the rows as they are and set rejected slots to null. ItemSkillTalent already hides a slot whose talent is null, so it would even draw without errors. But the player would see holes in the rows, and a row whose three talents are all rejected would still take up space as an empty strip. Filtering before grouping avoids both. It also keeps the first slot of every row filled, as it is today.

Take seven talents at positions 0 to 6, and a caller that cares only about 1, 4, 5 and 6. Under the present lines len is 7 and groupCount is (7 + 2) / 3 = 3, so the rows hold [0,1,2], [3,4,5] and [6], and the caller can do nothing about it. With the condition applied first, len is 4 and groupCount is (4 + 2) / 3 = 2, so the rows hold talents 1, 4, 5 and then 6 alone. With no condition set, the FindAll branch is skipped and the same list object goes through as before, giving the same three rows.

If the condition accepts nothing, FindAll returns an empty list, len is 0 and (0 + 2) / 3 gives 0 rows. That is the same outcome a null cfgTalentList has today, so the scroll list receives nothing it could not already receive. A null cfgTalentList combined with a condition must not reach FindAll, so the branch checks both. I extend the comment above groupCount to mention the case where nothing is accepted, since that is now an ordinary way to end up with no rows.

Timing is the next question. _view is null until initComponent has run, and a caller may well set its condition before that. setTalentFilter therefore stores the condition first and then calls refreshTalentList, which returns quietly while _view is null. When initComponent gets to the list it goes through the same refreshTalentList, so the stored condition applies to the first fill. I keep refreshTalentList callable on its own as well, because a condition may read state that changes while the panel is open, and the caller should not have to pass the same condition again just to have it evaluated anew.

A condition that outlives the visit would be a nasty surprise: the role panel would open the talents and find some missing. So onButtonCloseClick clears a set condition before closeView, and by going through setTalentFilter it also refills the rows, which covers the case where the view object is kept and shown again. When no condition is set, the close path does no extra work. Code that closes the panel by some other route has to pass null itself, and the comment on the method says so.

Two things depend on code elsewhere. The refresh hands the scroll list the same reused list instance a second time, so I still have to check that setData redraws in that case and does not skip a reference it already holds. A caller also needs the panel instance, which it probably gets through the view manager. I make the two methods internal, since their callers are the other panels of this program. If a condition throws, the exception reaches the caller, and the shared row list has by then already been cleared; I accept that, as swallowing it would hide a bug in the condition.

A test should pin down the seven-talent example with and without the condition, checking the slots of each row and that the last row's second and third slots are null. It should also check that cfgTalentList keeps its count and order after filtering, that a condition accepting nothing gives no rows, that passing null brings all three rows back, that a condition set before initComponent shapes the first fill, and that the close button leaves no condition behind.

@@ -1,8 +1,10 @@
 /*
  * Opens the talent panel. initComponent builds the view, wires the close button and feeds the
- * scroll list with rows built from talentModel.cfgTalentList, three talents per row. TalentGroup
- * is the payload for one row.
+ * scroll list with rows built from talentModel.cfgTalentList, three talents per row. Other code
+ * can narrow the rows to the talents that pass a filter; closing the panel with its button drops
+ * that filter again. TalentGroup is the payload for one row.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.model.itemobjs;
 using LitJson;
@@ -18,6 +20,11 @@
 
         private PanelTalentView _view;
 
+        /// <summary>
+        /// Decides which talents get a slot. Null means that every configured talent is shown.
+        /// </summary>
+        private Predicate<CfgTalent> talentFilter;
+
         public override void initComponent() {
             if (null == _view) {
                 _view = new PanelTalentView();
@@ -26,6 +33,30 @@
 
             _view.ButtonClose.onClick.AddListener(onButtonCloseClick);
 
+            refreshTalentList();
+        }
+
+        /// <summary>
+        /// Shows only the talents that the filter accepts, in their configured order and without
+        /// gaps in the rows. Passing null shows every talent again. A filter that is set before the
+        /// view is built applies to the first fill.
+        /// The close button drops the filter. Code that closes the panel in another way has to pass
+        /// null itself if the next opening should show everything.
+        /// </summary>
+        internal void setTalentFilter(Predicate<CfgTalent> filter) {
+            talentFilter = filter;
+            refreshTalentList();
+        }
+
+        /// <summary>
+        /// Builds the rows again and hands them to the scroll list. Call it when the current filter
+        /// would now answer differently. Before the view is built there is nothing to fill, and
+        /// initComponent does the first fill itself.
+        /// </summary>
+        internal void refreshTalentList() {
+            if (null == _view) {
+                return;
+            }
             _view.ScrollViewListRune.setData(GetTalentGroupList());
         }
 
@@ -37,13 +68,19 @@
         List<TalentGroup> GetTalentGroupList() {
             talentGroupList.Clear();
             List<CfgTalent> talentList = GameManager.instance.talentModel.cfgTalentList;
+            // Filter before grouping, so that rejected talents leave no empty slots. FindAll returns
+            // a new list, the model's own list stays as it is.
+            if (null != talentList && null != talentFilter) {
+                talentList = talentList.FindAll(talentFilter);
+            }
             int len = 0;
             if (null != talentList) {
                 len = talentList.Count;
             }
             // Rounds up to whole rows. Seven talents give (7+2)/3 = 3 groups, holding [0,1,2],
             // [3,4,5] and [6], and the last group's second and third slots stay null. A null list
-            // counts as 0 talents and yields no groups.
+            // counts as 0 talents and yields no groups, and a filter that accepts nothing ends the
+            // same way.
             int groupCount = (len + 2) / 3;
             TalentGroup group = null;
             for (int i = 0; i < groupCount; i++) {
@@ -67,6 +104,11 @@
         }
 
         public void onButtonCloseClick() {
+            // A filter lasts for one visit only. Refill the rows too, in case the view is kept and
+            // shown again.
+            if (null != talentFilter) {
+                setTalentFilter(null);
+            }
             closeView();
         }
     }
